A primary key constraint can only be grown through AddColumn. Callers cannot ask it which columns it covers without reaching into its Index and walking IndexColumns themselves. Nothing stops the same column from being added to the key twice, which can only yield a broken key definition. I want the constraint itself to answer three questions: which columns make up the key, whether a given column is part of it, and whether the key spans more than one column. Adding a column that is already in the key should fail clearly instead of being accepted.

Today the class is a thin wrapper around an Index. It owns the index, marks it constraint-dependant and passes AddColumn straight through to Index.AddColumn with the column identification, sort order and position. It keeps no view of its own columns. Anyone who needs to know what the key covers has to write what the tests write, something like pk.Index.IndexColumns, then pull ColumnIdentification.Name out of each entry. That leaks the fact that the key is enforced by an index into every caller that only wants to know "is CustomerId in the primary key?".

The second gap is in AddColumn itself. It forwards every call unconditionally. Say a model builder calls pk.AddColumn on the CustomerId identification with SortOrder.Asc and a null position, and later calls it again for the same column, perhaps from another code path that assumes the key is still empty. The index then probably ends up with two entries for CustomerId. Any DDL generated from it would read like a primary key over (CustomerId, CustomerId), which no DBMS accepts. The error surfaces late and far from its cause. A primary key is a set of distinct columns, so the constraint is the right place to enforce that.

My plan is to give the constraint a small column-membership surface. GetColumnNames returns the covered column names in the order the index enumerates its IndexColumns. ContainsColumn takes a column name and reports membership. IsComposite is true when more than one column is covered. AddColumn then uses ContainsColumn to reject a column that is already in the key. All four serve the same purpose, so they belong together. The queries go in a new Columns region next to AddColumn, and IsComposite goes with the other properties.

I am making GetColumnNames a method that returns a fresh string array rather than a collection property. The class is marked Serializable and may also be pushed through other serializers. A get-only collection property is the kind of member some serializers try to populate on the way back in. A method is never part of any serialized shape, and neither is the added bool getter, since it has no backing field. No new field is added, so whatever is stored for this type today stays exactly the same. Returning an array also means callers cannot reach back into the index's own column list through the result.

I considered keeping a separate list of column names on the constraint and updating it inside AddColumn. I am rejecting that. It would add a field to a serializable type, and it would drift from the index whenever someone builds the constraint from an existing index via the second constructor or assigns Index directly through its public setter. Reading straight from Index.IndexColumns keeps the index as the single source of truth. That also works for an existing index that already carries columns when it is taken over.

For matching names I use ordinal comparison. Some DBMSs treat identifiers case-insensitively and some do not. Ignoring case would make the duplicate guard reject pairs like "Id" and "ID" that a case-sensitive target legitimately allows, and would turn code that works today into an exception. Exact matching only rejects what is certainly a duplicate. A null name simply is not contained.

Edge cases. After the default constructor Index is null. GetColumnNames and ContainsColumn should not throw there; they report an empty key, and IsComposite is false. AddColumn has to keep its present behaviour for that state, which its comment documents: with Index null, ContainsColumn returns false, so the call still falls through to Index.AddColumn and throws as before, and the comment stays true. If IndexColumns itself is null, I treat that as empty too. Entries whose ColumnIdentification is null are skipped rather than dereferenced. A null columnIdentification passed to AddColumn skips the guard and reaches Index.AddColumn exactly as it does now, so whatever that does with it is unchanged. The guard reads columnIdentification.Name, which is probably the same Name that ColumnIdentification exposes on index columns, since both are table-owned identifications.

For the rejection I throw InvalidOperationException, already reachable through the existing using of System. The message names both the column and the constraint, so the failing call is easy to place. The LINQ extension methods need System.Linq, which the file does not import yet, so that import comes with the change.

Examples with values. For a customer table whose key is built with AddPrimaryKey("PK_Customer") and then AddColumn on CustomerId, GetColumnNames returns a single element, "CustomerId". ContainsColumn("CustomerId") is true, ContainsColumn("customerid") is false, and IsComposite is false. A second AddColumn on CustomerId today adds another entry to the index. With the change it throws InvalidOperationException with "Column 'CustomerId' is already part of primary key constraint 'PK_Customer'.", and the index is left untouched because the check runs before anything is forwarded. A key over two distinct columns reports IsComposite as true, and both names come back from GetColumnNames.

Callers that only add distinct columns, which is all the existing model-building code does, see no difference. Every existing use of pk.Index, of the two constructors and of AddColumn still compiles and behaves the same. Tests should pin down an empty result for a default-constructed constraint, the name list after one and two AddColumn calls, ContainsColumn being case-sensitive, and the exception on a duplicate with the index column count unchanged afterwards. A constraint built over an existing index that already has columns should also report them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace BrariVan.Deployment.Database.BOM
 {
@@ -20,6 +21,15 @@
 		{
 			get { return _index; }
 			set { _index = value; }
+		}
+
+
+		/// <summary>
+		/// Gets whether the primary key spans more than one column.
+		/// </summary>
+		public bool IsComposite
+		{
+			get { return GetColumnNames().Length > 1; }
 		}
 		#endregion
 
@@ -83,9 +93,48 @@
 		}
 
 
+		#region Columns
+		/// <summary>
+		/// Gets the names of the columns covered by the primary key, in the order
+		/// the index enumerates them. Empty when no index has been assigned yet.
+		/// </summary>
+		public string[] GetColumnNames()
+		{
+			if (Index == null || Index.IndexColumns == null)
+				return new string[0];
+
+			return Index.IndexColumns
+				.Where(indexColumn => indexColumn.ColumnIdentification != null)
+				.Select(indexColumn => indexColumn.ColumnIdentification.Name)
+				.ToArray();
+		}
+
+
+		/// <summary>
+		/// Gets whether the named column is part of the primary key. Names are
+		/// compared exactly, since identifier case sensitivity depends on the DBMS.
+		/// </summary>
+		public bool ContainsColumn(string columnName)
+		{
+			if (columnName == null)
+				return false;
+
+			return GetColumnNames().Any(name => string.Equals(name, columnName, StringComparison.Ordinal));
+		}
+		#endregion
+
+
 		#region AddColumn
+		/// <summary>
+		/// Adds a column to the primary key. A column that is already part of the key
+		/// is rejected with an InvalidOperationException.
+		/// </summary>
 		public void AddColumn(TableOwnedMetadataIdentification columnIdentification, SortOrder sortOrder, int? position)
 		{
+			if (columnIdentification != null && ContainsColumn(columnIdentification.Name))
+				throw new InvalidOperationException(string.Format(
+					"Column '{0}' is already part of primary key constraint '{1}'.", columnIdentification.Name, Name));
+
 			// Throws if Index is null, as after the default constructor.
 			Index.AddColumn(columnIdentification, sortOrder, position);
 		}
